A workflow may link a voucher type to itself, but sequence numbering treats such a link like any other. A voucher type that only links to itself is never a starting point, and later steps get wrong or stale numbers. Self-links should not affect the sequence.

UpdateSequence picks its starting voucher types by taking every node and subtracting Touchingnodes, which holds the TVoucher of every path. A path whose FVoucher and TVoucher are equal therefore marks its own voucher type as led into, although nothing comes before it. The same path does harm again when targets are collected: the voucher type being handled puts itself into newlist, so it is queued for the next pass and its NodeSeq is overwritten with a higher number.

Take paths A→A and A→B. Today Touchingnodes is A and B, BaseF is empty, and no voucher type is there to start from, so both nodes keep whatever NodeSeq they came with. Once the self-link is left out, only B is a target, so A gets 1 and B gets 2. Now take S→A, A→A and A→B. S gets 1 and A gets 2, but A then queues itself beside B, so A is renumbered 3 along with B. Without the self-link the result is S=1, A=2, B=3.

Filtering only Touchingnodes would find the right start and still let A requeue itself, and filtering only the target collection would leave the first example without a start. I prefer to take the paths between different voucher types once, at the top, and use that one array in both places so that they cannot disagree. The self-links stay in LinkPath itself, because they are real links and only the numbering should ignore them. Longer loops such as A→B→A are a different question, since there is no obvious first step in them, and I leave them as they are.

A workflow without self-links yields the same array of paths and so the same numbers. The save code and the import/export code both call this method, and a test invokes it by name through reflection with a single WorkFlowInfo, so the signature has to stay. Tests should pin both examples above, a lone A→A giving A=1, and LinkPath still holding the self-link afterwards. The comments that describe starting voucher types need the same exception spelled out.

@@ -5,7 +5,8 @@
  * Every query runs in turn on one open connection, and each reader is closed before the next
  * command executes. The database handle lives in the m_db field, which GetWorkFlowData sets before
  * any query. UpdateSequence then works on a WorkFlowInfo that is already loaded, numbering its
- * nodes by their depth from the voucher types that no path leads into.
+ * nodes by their depth from the voucher types that no path from another voucher type leads
+ * into.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +264,15 @@
         /// 1; the types they link to get the next number on each pass. Example with paths A→B, B→C
         /// and A→C: only A is never a target, so pass 1 sets A=1 and queues B and C. Pass 2 sets
         /// B=2 and C=2 and queues C again from B. Pass 3 sets C=3, and the queue is then empty. A
-        /// node therefore ends with the depth of its longest path from a starting node.
+        /// node therefore ends with the depth of its longest path from a starting node. A path from
+        /// a voucher type to itself is ignored throughout: with A→A and A→B, A=1 and B=2.
         /// </summary>
         private void UpdateSequence(WorkFlowInfo m_objWorkFlowInfo)
         {
-            int[] Touchingnodes = m_objWorkFlowInfo.LinkPath.Select(p => p.TVoucher).Distinct().ToArray();
+            // A self-link says nothing about order, so only paths between two different voucher
+            // types take part in the numbering. LinkPath itself is left as it is.
+            LinkPath[] arrPaths = m_objWorkFlowInfo.LinkPath.Where(p => p.FVoucher != p.TVoucher).ToArray();
+            int[] Touchingnodes = arrPaths.Select(p => p.TVoucher).Distinct().ToArray();
             int[] allnodes = m_objWorkFlowInfo.LinkInfo.Select(p => p.VoucherType).ToArray();
             int[] BaseF = allnodes.Except(Touchingnodes).ToArray();
 
@@ -286,11 +291,11 @@
                         // Only the first node with this voucher type is renumbered.
                         m_objWorkFlowInfo.LinkInfo.Where(p => p.VoucherType == BaseF[f]).First().NodeSeq = iCount;
                     }
-                    if (m_objWorkFlowInfo.LinkPath.Where(p => p.FVoucher == BaseF[f]).Count() > 0)
-                    {
-                        // Collects the targets of every path leaving this voucher type; duplicates
-                        // are removed before the next pass.
-                        newlist.AddRange(m_objWorkFlowInfo.LinkPath.Where(p => p.FVoucher == BaseF[f]).ToArray().Select(p => p.TVoucher).ToArray());
+                    if (arrPaths.Where(p => p.FVoucher == BaseF[f]).Count() > 0)
+                    {
+                        // Collects the targets of every path leaving this voucher type for another
+                        // one; duplicates are removed before the next pass.
+                        newlist.AddRange(arrPaths.Where(p => p.FVoucher == BaseF[f]).Select(p => p.TVoucher).ToArray());
                     }
                 }
                 BaseF = newlist.Distinct().ToArray();
